Hierarchy mistakes are hard to trace today. The exceptions for re-adding a component and for parenting an object under its own descendant do not say which objects are involved. Other surprising cases pass silently: a second Transform on one object, a child moved to another scene than its parent, a parent change that also changes scene, and a destroy that takes children along. Make both exception messages identify the objects by their place in the hierarchy, and trace the silent cases. Suspicious ones should be reported by default, routine ones only when the host asks. Hierarchy behaviour and exception types stay as they are.

I start with the two failures that already speak. AddComponent throws an InvalidOperationException saying "The component already belongs to a game object.", and SetParent throws one saying "A transform cannot become its own descendant." Both are correct and both leave me guessing. In a scene with a few hundred objects I learn that some component or some transform is wrong, but not which one, nor who holds it now. The code has all of that in hand at the moment it throws.

The quieter cases bother me more. AddComponent accepts any unattached component, including another Transform, and just appends it. MoveToScene walks the object and everything below it, but never looks at the parent above, so a child can be sent to one scene while its parent stays in another. SetParent moves the object into the new parent's scene when the two differ, which a caller may not expect from a parenting call. OnDestroy destroys every child before the object itself. None of these leaves any record.

The second Transform deserves a warning rather than a routine message. The object keeps using the Transform it was built with, so values set on the extra one do not place it. Scene serialization also filters Transform out of the component list it writes, so the extra one does not come back as a component after a save. Throwing would be stricter, but it would break a call that succeeds today, and this work is about seeing problems, not forbidding them.

To identify objects I want more than a name. Names need not be unique, and a bare "Child" is little help. A transform knows its parent, so I can join the names from the root down and get something like "Holder/Child". That path is only for people to read, so it stays internal. It ends because SetParent refuses cycles before it links anything. A Transform constructed on its own has no game object, and the cycle check can fire for one today with the intended exception. The path therefore falls back to "(detached)" so that composing the message cannot replace that exception with a null reference.

For output I use TraceSource from System.Diagnostics. It brings levels, event ids and listeners with no new dependency, and a host can attach its own listener or raise the level at run time. Writing to the console would force output on every program that embeds this library, and a home-made event would mean inventing levels again. The source has to be public, since otherwise the host has no way to reach its switch, and the event ids are a public enum so that a listener can filter by meaning instead of by text.

The default level is Warning. Two things qualify: the extra Transform, and a move that separates an object from a parent that is in a different scene. Scene changes caused by SetParent are Information, and plain moves and destruction are Verbose, because those are normal work that would drown the rest. Each place asks the switch before it builds its text, so walking up the parents and formatting happen only when the message is wanted. MoveToScene pays for a local reference and a counter, which is negligible beside the scene bookkeeping in the same loop.

The split warning needs a careful condition. If the parent has no scene at all, the hierarchy may simply be under construction, and the parent may be moved a moment later, taking the child with it. I warn only when the parent does have a scene and it is not the target. When SetParent itself calls MoveToScene, the target is the parent's own scene, so that route never warns. Moving a child first and its parent second still produces a warning, which is accurate at the moment it is written.

The opposite case sits in SetParent: an object already in a scene gets a parent that has none. The present condition fails and nothing happens, so the object stays where it is. I record that as Information. The check reads the object's own scene through a null-conditional, because today that branch does nothing for a detached Transform and must keep doing nothing for it.

Take Holder with a child named Child, both in a first scene, and call MoveToScene on Child with a second scene. Under the present lines Child is removed from the first scene and added to the second, and nothing is said. Under the new lines the same removal and addition take place, and then a warning reads "'Holder/Child' is now in a different scene from its parent." With the level at Verbose it is preceded by "Moved 'Holder/Child' from another scene, 1 objects in all."

For the exception, call SetParent on Holder's transform with Child's transform. Today the text is the fixed sentence about descendants. Afterwards it is "'Holder' cannot be parented to 'Holder/Child': a transform cannot become its own descendant." The type is unchanged and it is still thrown before any link is touched. Anything that compares the complete old texts would notice the difference; I think that is unlikely, but it is worth a search.

Order matters in a few places. The warnings come after the state has changed, so they describe what is true. The destroy message comes first, while the object still has its parent and children, because afterwards the path and the counts would be gone. It relies on the name still being readable at that point, which is probably so but should be checked in the base class. Messages go through the overload that takes a finished string, so braces in an object's name are not treated as format placeholders. TraceEvent is also conditional on the TRACE symbol, which the SDK normally defines; a project that removes it would get no trace output.

Tests should attach a listener to the source and pin the event ids: one warning for an extra Transform and none for constructing an ordinary object, one for a child split from its parent and none when SetParent carries the child along. They should also check that both exceptions contain the two paths, that a detached Transform parented to itself still gives InvalidOperationException, and that nothing below Warning arrives until the level is raised. Since the source is shared and static, such tests must restore its level and listeners and should not run in parallel with others that trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MelreTra.Serialization;
 
 namespace MelreTra;
@@ -33,9 +34,14 @@
     {
         ArgumentNullException.ThrowIfNull(component);
         ThrowIfDestroyed();
-        if (component.gameObject is not null) throw new InvalidOperationException("The component already belongs to a game object.");
+        if (component.gameObject is { } owner)
+            throw new InvalidOperationException(
+                $"The {component.GetType().Name} component already belongs to '{owner.transform.HierarchyPath}' and cannot be added to '{transform.HierarchyPath}'.");
         component.gameObject = this;
         _components.Add(component);
+        if (component is Transform && _components.Count > 1 && HierarchyDiagnostics.IsEnabled(TraceEventType.Warning))
+            HierarchyDiagnostics.Write(TraceEventType.Warning, HierarchyEvent.ExtraTransform,
+                $"'{transform.HierarchyPath}' already has a Transform; the extra one does not place the object.");
         return component;
     }
 
@@ -46,16 +52,35 @@
     {
         ArgumentNullException.ThrowIfNull(scene);
         scene.ThrowIfDestroyed();
+        var origin = SceneUnchecked;
+        var moved = 0;
         foreach (var item in transform.Hierarchy())
         {
             item.gameObject.SceneUnchecked?.Remove(item.gameObject);
             item.gameObject.SceneUnchecked = scene;
             scene.Add(item.gameObject);
+            moved++;
         }
+
+        if (HierarchyDiagnostics.IsEnabled(TraceEventType.Verbose))
+        {
+            var route = origin is null ? "from no scene" : ReferenceEquals(origin, scene) ? "within its scene" : "from another scene";
+            HierarchyDiagnostics.Write(TraceEventType.Verbose, HierarchyEvent.MovedToScene,
+                $"Moved '{transform.HierarchyPath}' {route}, {moved} objects in all.");
+        }
+
+        // A parent without a scene may still be on its way; only a parent in a different scene is suspicious.
+        if (transform.parent?.gameObject?.SceneUnchecked is { } parentScene && !ReferenceEquals(parentScene, scene)
+            && HierarchyDiagnostics.IsEnabled(TraceEventType.Warning))
+            HierarchyDiagnostics.Write(TraceEventType.Warning, HierarchyEvent.SplitFromParent,
+                $"'{transform.HierarchyPath}' is now in a different scene from its parent.");
     }
 
     private protected override void OnDestroy()
     {
+        if (HierarchyDiagnostics.IsEnabled(TraceEventType.Verbose))
+            HierarchyDiagnostics.Write(TraceEventType.Verbose, HierarchyEvent.Destroying,
+                $"Destroying '{transform.HierarchyPath}' with {transform.children.Count} direct children and {_components.Count} components.");
         foreach (var child in transform.children.ToArray()) DestroyImmediate(child.gameObject);
         transform.SetParent(null);
         foreach (var component in _components.ToArray()) DestroyImmediate(component);
@@ -94,17 +119,38 @@
 
     public Vector2 position => localToWorld.translation;
 
+    /// <summary>The object names from the root down to this one, joined by slashes, for diagnostics.</summary>
+    internal string HierarchyPath
+    {
+        get
+        {
+            var own = gameObject?.name ?? "(detached)";
+            return parent is null ? own : $"{parent.HierarchyPath}/{own}";
+        }
+    }
+
     /// <summary>Re-parents the object; the new parent must not be the object or one of its children.</summary>
     public void SetParent(Transform? newParent)
     {
         if (ReferenceEquals(newParent, parent)) return;
         for (var ancestor = newParent; ancestor is not null; ancestor = ancestor.parent)
-            if (ReferenceEquals(ancestor, this)) throw new InvalidOperationException("A transform cannot become its own descendant.");
+            if (ReferenceEquals(ancestor, this))
+                throw new InvalidOperationException(
+                    $"'{HierarchyPath}' cannot be parented to '{newParent!.HierarchyPath}': a transform cannot become its own descendant.");
         parent?._children.Remove(this);
         parent = newParent;
         newParent?._children.Add(this);
         if (newParent?.gameObject.SceneUnchecked is { } scene && !ReferenceEquals(scene, gameObject.SceneUnchecked))
+        {
+            if (HierarchyDiagnostics.IsEnabled(TraceEventType.Information))
+                HierarchyDiagnostics.Write(TraceEventType.Information, HierarchyEvent.FollowingParent,
+                    $"Moving '{HierarchyPath}' {(gameObject.SceneUnchecked is null ? "from no scene" : "out of its scene")} into the scene of its new parent.");
             gameObject.MoveToScene(scene);
+        }
+        else if (newParent is not null && gameObject?.SceneUnchecked is not null && newParent.gameObject.SceneUnchecked is null
+            && HierarchyDiagnostics.IsEnabled(TraceEventType.Information))
+            HierarchyDiagnostics.Write(TraceEventType.Information, HierarchyEvent.ParentWithoutScene,
+                $"'{HierarchyPath}' stays in its scene, but its new parent is in none.");
     }
 
     /// <summary>This transform and every transform below it, parents before children.</summary>
@@ -116,3 +162,26 @@
                 yield return item;
     }
 }
+
+/// <summary>What a hierarchy trace message is about; listeners receive it as the event id.</summary>
+public enum HierarchyEvent
+{
+    ExtraTransform = 1,
+    MovedToScene = 2,
+    SplitFromParent = 3,
+    Destroying = 4,
+    FollowingParent = 5,
+    ParentWithoutScene = 6,
+}
+
+/// <summary>Trace output of game objects and transforms; only warnings are on by default.</summary>
+public static class HierarchyDiagnostics
+{
+    /// <summary>Raise its switch level for more detail, or add a listener to route the messages.</summary>
+    public static TraceSource Source { get; } = new("MelreTra.Hierarchy", SourceLevels.Warning);
+
+    internal static bool IsEnabled(TraceEventType type) => Source.Switch.ShouldTrace(type);
+
+    internal static void Write(TraceEventType type, HierarchyEvent id, string message) =>
+        Source.TraceEvent(type, (int)id, message);
+}
